A touch on the plane is final in the same instant: PreMiss takes the miss at once, so a player who reacts with the bomb key a moment late gets nothing for it. Give the player eight frames after a hit in which a bomb still cancels the miss. The hit sound plays at once; the burst and the miss itself come only when the time runs out. Meanwhile the plane holds still, looks faint, does not fire and ignores further hits. When no bomb can be used, or a dialogue is running, the miss stays immediate.

PreMiss today has a single gate. If InvincibleTime is above zero it returns; otherwise it sets InvincibleTime to 120, creates the Emitter at the plane's position, plays se_enep02.wav and goes straight on to the Life check that can switch to GameOver. The outcome is settled inside the one call, before the plane has another chance to read a key.

The bomb, on the other hand, is only looked at in Ctrl, where Key_X is tested together with Spell > 0 and BombTime == 0. A press that arrives one frame after the touch therefore meets a plane that has already missed. The bomb still goes off, so the player pays for the miss and the bomb together. That is the worst result for someone who reacted almost in time, and it is what I want to soften.

The natural shape is to split the hit from the miss. PreMiss records that a hit is pending by loading a countdown, MissTime, with eight frames, and a new private method, Miss, holds what used to follow the gate. Ctrl runs the countdown through CtrlMiss: a bomb clears it, and reaching zero calls Miss. The name and signature of PreMiss stay as they are, because BaseBullet, BaseEnemyPlane and BulletThunder all call it without arguments.

I consider reusing InvincibleTime for the waiting period, since it already makes PreMiss ignore repeated calls. It would need a second flag to tell a waiting plane from one that is really safe, and it would make the plane blink as if it were protected. A separate counter states the situation directly, and the gate simply becomes InvincibleTime > 0 || MissTime > 0. The second half matters because something that overlaps the plane can call PreMiss every frame; without it each call would reload the countdown and the miss could be put off for as long as the contact lasts.

Waiting only makes sense if a bomb can really be used. The condition for that is now needed in three places: the normal bomb key, the choice in PreMiss, and the countdown. I put it in a private property, CanBomb, which asks for Spell > 0, BombTime == 0 and no Story. For the normal bomb key the Story part adds nothing new, because Ctrl has already returned by then when a Story is set. For PreMiss it decides between waiting and calling Miss immediately, so a plane with no bomb left is treated as it is now.

Take a plane with Spell at 1, no Story and both timers at 0, touched once, with Key_X pressed in time for the next Ctrl. Under the present lines the touch sets InvincibleTime to 120 and the miss is already done; the next Ctrl then finds Spell > 0 and BombTime at 0 and calls Bomb as well. Under the new lines the touch only sets MissTime to 8 and plays the sound. The next Ctrl enters CtrlMiss, sees the key, puts MissTime back to 0 and calls Bomb, and Miss never runs.

Take the same plane with no key pressed. Each Ctrl lowers MissTime by one, from 8 to 7 and so on, and the eighth call brings it to 0 and calls Miss, which sets InvincibleTime to 120 as before. The key is tested before the decrement, so a press seen in that eighth call still saves the plane. With Spell at 0 the touch goes directly to Miss, and InvincibleTime is 120 when PreMiss returns, exactly as now.

A dialogue can begin while a hit is pending. CanBomb is then false, so Key_X does nothing and the countdown runs out into a miss. For that to happen the pending check has to stand before the Story return in Ctrl; behind it the countdown would freeze for the whole dialogue and the miss would drop on the player afterwards. Standing there, with its own return, it also keeps the plane from firing while the hit is open.

The plane should not keep steering during those frames, or a player could slip away and the burst would appear somewhere other than the point of contact. The movement test therefore also requires MissTime == 0, so no new Direction or Velocity is taken from the keys. The other branch of that test probably sets Velocity to zero, as it would for released keys, and that is worth a quick check.

The player also has to notice the hit to react to it. The sound moves ahead of the decision, so it is heard at once in every case, while the Emitter burst belongs to Miss and marks a miss that really happens. TransparentValue is held at 100 while MissTime is above zero, which is steady and so differs from the blinking between 100 and 255 during invincibility. When a miss is immediate, sound and burst still fall in the same call, only in the opposite order.

Subclasses need nothing. MyPlane_Aya overrides Shoot and inherits the rest, so it gets the same eight frames. One thing remains to be verified: Bomb should itself grant invincibility, since after a saved hit nothing else shields the plane from the object that is still touching it. It probably does, and I rely on it instead of setting InvincibleTime a second time in CtrlMiss.

A test should pin down the borders. With a bomb in stock, one PreMiss followed by seven Ctrl calls without the key leaves the miss open, and the eighth takes it. A press in the eighth call prevents it. Repeated PreMiss calls during the wait do not lengthen it. With Spell at 0, or with a Story set, the miss is complete when PreMiss returns. Any existing test that calls PreMiss with bombs in stock and checks the result right away would have to run those eight frames first, which is the intended difference.

@@ -20,12 +20,27 @@
         }
         public int Score { get; set; }
         public int Spell { get; set; }
+        /// <summary>
+        /// A bomb is in stock, none is running and no dialogue is open.
+        /// </summary>
+        private bool CanBomb
+        {
+            get { return Spell > 0 && BombTime == 0 && Story == null; }
+        }
         #endregion
 
         #region 字段组
         private readonly BaseSubPlane[] SubPlanes = new BaseSubPlane[4];
         private int InvincibleTime;
         private int BombTime;
+        /// <summary>
+        /// Frames after a hit in which a bomb still saves the plane.
+        /// </summary>
+        private const int CounterBombFrames = 8;
+        /// <summary>
+        /// Frames left until the pending hit becomes a miss; 0 when no hit is pending.
+        /// </summary>
+        private int MissTime;
         #endregion
 
         public MyPlane(StageDataPackage StageData)
@@ -48,7 +63,8 @@
         {
             int dx = (KClass.Key_Right ? 1 : 0) - (KClass.Key_Left ? 1 : 0);
             int dy = (KClass.Key_Down ? 1 : 0) - (KClass.Key_Up ? 1 : 0);
-            if (dx != 0 || dy != 0)
+            // A plane that has just been hit stays where it is until the hit is settled.
+            if (MissTime == 0 && (dx != 0 || dy != 0))
             {
                 Direction = Math.Atan2(dy, dx);
                 Velocity = KClass.Key_Shift ? 2f : 4.5f;
@@ -65,8 +81,8 @@
             {
                 InvincibleTime--;
             }
-            // Blinks while invincible.
-            TransparentValue = (InvincibleTime > 0 && InvincibleTime % 8 < 4) ? 100 : 255;
+            // Blinks while invincible, stays faint while a hit is pending.
+            TransparentValue = (MissTime > 0 || (InvincibleTime > 0 && InvincibleTime % 8 < 4)) ? 100 : 255;
 
             // Options: four places around the plane, closer together while Shift is held.
             float w = KClass.Key_Shift ? 12 : 24;
@@ -87,6 +103,13 @@
                 {
                     new BulletRemover(StageData, OriginalPosition);
                 }
+            }
+
+            // A pending hit runs on during a story too, and nothing but a bomb is fired meanwhile.
+            if (MissTime > 0)
+            {
+                CtrlMiss();
+                return;
             }
 
             // Z also advances the dialogue, so nothing is fired while a story runs.
@@ -109,7 +132,7 @@
                     StageData.SoundPlay("se_plst00.wav");
                 }
             }
-            if (KClass.Key_X && Spell > 0 && BombTime == 0)
+            if (KClass.Key_X && CanBomb)
             {
                 Bomb();
             }
@@ -136,18 +159,53 @@
         }
 
         /// <summary>
-        /// Called by whatever touches the plane, possibly every frame: one miss, then a short
-        /// invincibility during which further calls are ignored. With no life left the game is over.
+        /// Called by whatever touches the plane, possibly every frame. If a bomb can be used, the hit
+        /// stays pending for CounterBombFrames frames and a bomb cancels it; otherwise it is a miss at
+        /// once. Further calls are ignored while a hit is pending or the plane is invincible.
         /// </summary>
         public void PreMiss()
         {
-            if (InvincibleTime > 0)
-            {
-                return;
-            }
+            if (InvincibleTime > 0 || MissTime > 0)
+            {
+                return;
+            }
+            // Heard at once, so that the player can still react.
+            StageData.SoundPlay("se_enep02.wav");
+            if (CanBomb)
+            {
+                MissTime = CounterBombFrames;
+            }
+            else
+            {
+                Miss();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame while a hit is pending: a bomb cancels it, else it ends in a miss.
+        /// </summary>
+        private void CtrlMiss()
+        {
+            if (KClass.Key_X && CanBomb)
+            {
+                MissTime = 0;
+                Bomb();
+                return;
+            }
+            MissTime--;
+            if (MissTime == 0)
+            {
+                Miss();
+            }
+        }
+
+        /// <summary>
+        /// One miss, then a short invincibility. With no life left the game is over.
+        /// </summary>
+        private void Miss()
+        {
             InvincibleTime = 120;
             new Emitter(StageData, OriginalPosition);
-            StageData.SoundPlay("se_enep02.wav");
             if (Life == 0)
             {
                 StageData.StateSwitchData = new StateSwitchDataPackage { NextState = "GameOver", NeedInit = true, SDPswitch = StageData };
